The setup of the invoice-level columns runs as one long method in which amounts, yes/no flags and exemption fields follow each other without any division. The definitions are also written in two styles: some wrap their selectors in extra parentheses and some do not, and every column name goes through a string interpolation that does nothing. Please rewrite this part so that related columns stand together under a short description and every column is defined in the same form. Column names, mappings and their order must stay exactly as they are, since the exported document depends on them.

ConfigureColumns is a flat run of nine Column calls, from P_13_7 to P_19B. Each call sets a name and then maps a model selector to a schema selector, both going through the invoices. The method works, and I see no wrong mapping in it. What it lacks is shape: nothing tells a reader where the amounts end, where the flags start, or which columns belong to the exemption information.

The fields do fall into clear groups. P_13_7 and P_15 take StawkaZw.KwotaNetto and RazemBrutto, which are amounts. P_16, P_17, P_18 and P_18A take properties whose names all start with Is, such as IsMetodaKasowa and IsSplitPayment. P_19, P_19A and P_19B concern the exemption, and the comment at P_19 already explains that flag in terms of the exemption bases. The present order keeps each group together, so the boundaries exist already and only need to be made visible.

The second weakness is the uneven form. The columns from P_13_7 to P_18 put parentheses around both lambdas, while P_18A and the exemption columns pass them bare. The parentheses have no effect on an argument that is a lambda, but they make the closing brackets harder to count, with three in a row before the semicolon. Someone copying a neighbouring column as a template picks up one style or the other by chance, and a reader comparing two columns has to decide whether the difference means something.

The names are the third point. Every one is built as an interpolated string whose only content is a nameof expression. For P_17 the present expression gives the text P_17, and a plain nameof(JpkFa3Document.P_17) gives the same text P_17. For P_13_7 both forms give P_13_7. The interpolation therefore contributes nothing, while nameof alone keeps the property that matters: renaming the JpkFa3Document member still carries the column name along with it.

So I keep ConfigureColumns as the single entry point, with its name, its private access and its empty parameter list, and let it call three private methods, one per group. Each gets a short summary saying which fields it covers. The constructors of the configurator live in other parts of the partial class, and one of them receives the JpkFa3Document itself. ConfigureColumns is probably called from there, and such a call needs no attention because the signature does not move.

The obvious alternative is to go further and write one helper that takes a name, a model property and a schema property, and builds the ForEach part itself. That would shorten every definition to a line or two. I decide against it because the helper would have to spell out the types that Column and Map expect, and would probably need generic parameters for the value on each side. If Map takes expression trees, as seems likely, composing them from pieces is a riskier job than the tidiness is worth.

Another option is to leave one method and separate the groups with comments or regions. That is cheaper, but it gives the groups no name in an outline or a stack trace, and comments of that kind drift when columns are inserted between them. With three methods, a new flag column has an obvious home, and the entry point reads as a table of contents for this part of the configurator.

Order is the one thing that could go wrong silently. Column calls probably register columns in the sequence in which they run, and the position of a column may matter to whatever is written or shown later. The three calls therefore go amounts first, then flags, then exemption, and the columns inside each method keep their present sequence. Under both versions the calls run as P_13_7, P_15, P_16, P_17, P_18, P_18A, P_19, P_19A, P_19B. I say in the summary of ConfigureColumns that the order of the groups is deliberate.

The mappings themselves keep their selectors. Take an invoice whose RazemBrutto is 1230 and whose IsMetodaKasowa is false. Today the P_15 column pairs the 1230 with the schema field P_15, and the P_16 column pairs the false with P_16. After the rewrite the selectors read the same properties and target the same fields, so the pairs are identical. Only the parentheses around the lambdas go, and a parenthesised lambda and a bare one convert to the parameter type in the same way.

The exemption group deserves a little care because its fields depend on the same source values. The comment at P_19 gives the case where only PodstawaZwolnieniaB is set: P_19 is true and P_19B gets that value. That holds before and after, since I leave the condition and its comment alone. The summary for the group only says that the flag and the basis values belong together; it does not repeat the rule, because two statements of one rule can fall out of step.

There is one thing to check outside this part of the class. Because the class is partial, a private method name has to be free across all of its parts. I choose names that describe the contents, ConfigureInvoiceAmountColumns, ConfigureInvoiceFlagColumns and ConfigureExemptionColumns, and a clash is improbable. If one exists with the same empty parameter list, the compiler reports it as a duplicate member, so it cannot slip through unnoticed.

The existing summary on ConfigureColumns describes what each Column call does. That stays true for the groups, but the method itself no longer contains such calls directly, so the text needs a small extension rather than a replacement. The note about nameof remains useful there because it applies to all the columns, and stating it once at the entry point is better than copying it into three summaries. The comment about the StawkaZw object stays beside the P_13_7 mapping it explains.

A test should pin the outcome rather than the structure. The most useful one builds the document configuration and compares the names of these nine columns, in sequence, with the expected list. A second one maps a single invoice with distinct amounts, a mix of true and false flags and only PodstawaZwolnieniaB filled in, and checks each schema field against its model value. Both should pass on the present code as well as on the rewritten code, which is exactly what I want from a change that is meant to leave the exported document alone.

@@ -16,75 +16,98 @@
     {
         /// <summary>
         /// Each Column call sets up one column. Its name comes from nameof, so renaming a
-        /// JpkFa3Document member renames the column along with it.
+        /// JpkFa3Document member renames the column along with it. The groups below are called
+        /// in a deliberate order, which is also the order of the columns.
         /// </summary>
         private void ConfigureColumns()
         {
+            ConfigureInvoiceAmountColumns();
+            ConfigureInvoiceFlagColumns();
+            ConfigureExemptionColumns();
+        }
+
+        /// <summary>
+        /// Amounts taken from the invoice as they stand: P_13_7 and P_15.
+        /// </summary>
+        private void ConfigureInvoiceAmountColumns()
+        {
             Column(column =>
             {
-                column.Name($"{nameof(JpkFa3Document.P_13_7)}");
+                column.Name(nameof(JpkFa3Document.P_13_7));
                 // The model side reads the net amount from the invoice's StawkaZw object rather
                 // than from a property on the invoice itself.
                 column.Map(
-                    (m => m.ForEach(x => x.Faktury)
-                        .Property(faktura => faktura.StawkaZw.KwotaNetto)),
-                    (schema => schema.ForEach(x => x.Faktura)
-                        .Property(faktura => faktura.P_13_7)));
+                    m => m.ForEach(x => x.Faktury)
+                        .Property(faktura => faktura.StawkaZw.KwotaNetto),
+                    schema => schema.ForEach(x => x.Faktura)
+                        .Property(faktura => faktura.P_13_7));
             });
 
             Column(column =>
             {
-                column.Name($"{nameof(JpkFa3Document.P_15)}");
+                column.Name(nameof(JpkFa3Document.P_15));
                 column.Map(
-                    (m => m.ForEach(x => x.Faktury)
-                        .Property(faktura => faktura.RazemBrutto)),
-                    (schema => schema.ForEach(x => x.Faktura)
-                        .Property(faktura => faktura.P_15)));
+                    m => m.ForEach(x => x.Faktury)
+                        .Property(faktura => faktura.RazemBrutto),
+                    schema => schema.ForEach(x => x.Faktura)
+                        .Property(faktura => faktura.P_15));
+            });
+        }
+
+        /// <summary>
+        /// Flags taken from the invoice as they stand: P_16, P_17, P_18 and P_18A.
+        /// </summary>
+        private void ConfigureInvoiceFlagColumns()
+        {
+            Column(column =>
+            {
+                column.Name(nameof(JpkFa3Document.P_16));
+                column.Map(
+                    m => m.ForEach(x => x.Faktury)
+                        .Property(faktura => faktura.IsMetodaKasowa),
+                    schema => schema.ForEach(x => x.Faktura)
+                        .Property(faktura => faktura.P_16));
             });
 
             Column(column =>
             {
-                column.Name($"{nameof(JpkFa3Document.P_16)}");
+                column.Name(nameof(JpkFa3Document.P_17));
                 column.Map(
-                    (m => m.ForEach(x => x.Faktury)
-                        .Property(faktura => faktura.IsMetodaKasowa)),
-                    (schema => schema.ForEach(x => x.Faktura)
-                        .Property(faktura => faktura.P_16)));
+                    m => m.ForEach(x => x.Faktury)
+                        .Property(faktura => faktura.IsSamofakturowanie),
+                    schema => schema.ForEach(x => x.Faktura)
+                        .Property(faktura => faktura.P_17));
             });
 
             Column(column =>
             {
-                column.Name($"{nameof(JpkFa3Document.P_17)}");
+                column.Name(nameof(JpkFa3Document.P_18));
                 column.Map(
-                    (m => m.ForEach(x => x.Faktury)
-                        .Property(faktura => faktura.IsSamofakturowanie)),
-                    (schema => schema.ForEach(x => x.Faktura)
-                        .Property(faktura => faktura.P_17)));
+                    m => m.ForEach(x => x.Faktury)
+                        .Property(faktura => faktura.IsOdwrotneObciazenie),
+                    schema => schema.ForEach(x => x.Faktura)
+                        .Property(faktura => faktura.P_18));
             });
 
             Column(column =>
             {
-                column.Name($"{nameof(JpkFa3Document.P_18)}");
-                column.Map(
-                    (m => m.ForEach(x => x.Faktury)
-                        .Property(faktura => faktura.IsOdwrotneObciazenie)),
-                    (schema => schema.ForEach(x => x.Faktura)
-                        .Property(faktura => faktura.P_18)));
-            });
-
-            Column(column =>
-            {
-                column.Name($"{nameof(JpkFa3Document.P_18A)}");
+                column.Name(nameof(JpkFa3Document.P_18A));
                 column.Map(
                     m => m.ForEach(x => x.Faktury)
                         .Property(faktura => faktura.IsSplitPayment),
                     schema => schema.ForEach(x => x.Faktura)
                         .Property(faktura => faktura.P_18A));
             });
+        }
 
+        /// <summary>
+        /// The exemption flag P_19 together with the basis values P_19A and P_19B.
+        /// </summary>
+        private void ConfigureExemptionColumns()
+        {
             Column(column =>
             {
-                column.Name($"{nameof(JpkFa3Document.P_19)}");
+                column.Name(nameof(JpkFa3Document.P_19));
                 // P_19 is true when at least one of the three exemption bases is non-null. For
                 // example, if only PodstawaZwolnieniaB is set, then P_19 is true and P_19B gets
                 // that value. P_19A's model value stays null.
@@ -97,7 +120,7 @@
 
             Column(column =>
             {
-                column.Name($"{nameof(JpkFa3Document.P_19A)}");
+                column.Name(nameof(JpkFa3Document.P_19A));
                 // P_19A and P_19B take the exemption basis values themselves, not a flag. Their
                 // presence therefore follows the model data and is separate from the P_19 result.
                 column.Map(
@@ -109,7 +132,7 @@
 
             Column(column =>
             {
-                column.Name($"{nameof(JpkFa3Document.P_19B)}");
+                column.Name(nameof(JpkFa3Document.P_19B));
                 column.Map(
                     m => m.ForEach(x => x.Faktury)
                         .Property(faktura => faktura.PodstawaZwolnieniaB),
